The boundary load and joint type enumerations are the two here with explicitly pinned numbers, so it is natural to turn a stored or received integer into one of them. Today the only way is a bare cast, which happily accepts a number that has no member: 40 becomes a boundary load type with no name, and 10 becomes a nameless joint type. Callers should have a supported way to convert an integer to either type and get Unknown when no member has that number. Existing members, their numbers and plain casts must stay as they are.

BoundaryLoadTypeEnum and JointTypeEnum differ from the other enums here because their numbers are pinned, which suggests that the integers themselves carry meaning. The type offers nothing for going from such an integer back to a member, though. All a caller has is the C# cast, and a cast between int and an enum never checks whether the number belongs to a member.

For boundary loads this is more than a theoretical concern, because the numbering has holes. The comment on StructuralNormalToDisplacement says so outright: numbering jumps from 39 to 42 and again later, and an integer such as 40 casts successfully yet matches no name. The comment describes the trap and mentions Enum.IsDefined, but leaves each caller to remember the check and to decide what to do when it fails. A nameless value then slips past any comparison with Unknown, which is exactly the comparison somebody would write to catch an unrecognised load.

Joints have a different twist. Their numbers run up to Bushing at 9 with no holes near the end, so the bad inputs are those beyond the range, such as 10 or -2. Unknown is pinned to -1, while 0 is Fixed. Anyone who writes a fallback as default(JointTypeEnum), or as zero, would therefore turn an unrecognised joint into a fixed one. The fallback has to name the Unknown member explicitly, and it is better to get that right once beside the enum than in every place that needs it.

I want a small static class in the same namespace with one conversion method per pinned enum. Each takes an int, asks Enum.IsDefined whether a member has that value, and returns either the cast value or the Unknown member of that enum. I considered a single generic method, but the two Unknown members have different numbers, so it would need the fallback passed in and the joint mistake would become possible again. Extension methods on int would read nicely, but they would appear on every integer wherever this namespace is imported, which is too much noise for two conversions.

I also considered covering the remaining enums and decided against it. The header says that most of them are numbered implicitly and that inserting or reordering members shifts their values, so an official conversion from integers would encourage people to rely on numbers that are not promised. The limit should be stated in the header, and the two comments that describe the numbering should point to the matching method, since that is where a reader discovers the problem.

Concretely, casting 40 to BoundaryLoadTypeEnum gives a value whose integer is 40 and which is not equal to Unknown. The new conversion gives Unknown for 40 and StructuralNormalToDisplacement for 42. Casting 10 to JointTypeEnum likewise gives a nameless value, where the conversion gives Unknown, that is -1. An input of 0 gives Fixed, because 0 is a genuine joint member, and -1 gives Unknown because it is defined as well. For boundary loads, -1 has no member and falls back to Unknown, whose number there is 0.

One consequence deserves to be clear: the result does not distinguish a number that really means Unknown from one that was not recognised. That seems right for a conversion whose answer is a load or joint type, and a caller who needs the distinction still holds the original integer. Enum.IsDefined also insists that an integer argument has the enum's underlying type; both enums use the default int, so an int parameter fits and the check does not throw. It requires the System namespace, so an import comes along with it.

Nothing existing changes its value or meaning. The wrapper that returns IntegrationTypeEnum.Full and the one exposing a GeometrySelectionTypeEnum property are unaffected, as those enums are not touched. Tests should pin 40 and 42 for loads, and -1, 0, 9 and 10 for joints, with the joint fallback compared against Unknown by name so that a slip to Fixed is caught. It would also be worth checking that no other type in the namespace already uses the new class name, which is probably the case.

@@ -3,8 +3,11 @@
  * shapes, 2D behaviour, boundary load definitions and kinds, contact settings, element
  * formulation, selection kind, idealization, integration and joint kinds. Most rely on implicit
  * numbering from 0 in declaration order, so inserting or reordering members shifts the integer
- * values; BoundaryLoadTypeEnum and JointTypeEnum instead pin explicit numbers.
+ * values; BoundaryLoadTypeEnum and JointTypeEnum instead pin explicit numbers. Only those two
+ * have a conversion from integers, in PinnedEnumConverter at the end of this file.
  */
+using System;
+
 namespace Melmedex.ACT.Mechanical.Tools
 {
     /// <summary>
@@ -114,7 +117,8 @@
         /// <summary>
         /// Numbering jumps here from 39 to 42 and later to 54, 61, 65, 66, 73, 75 and 76; an
         /// integer in a gap, such as 40, still casts to this type but matches no name, and
-        /// Enum.IsDefined returns false for it.
+        /// Enum.IsDefined returns false for it. PinnedEnumConverter.ToBoundaryLoadType gives
+        /// Unknown for such an integer.
         /// </summary>
         StructuralNormalToDisplacement = 42,
         StructuralVelocity = 54,
@@ -237,7 +241,8 @@
     {
         /// <summary>
         /// Unknown is pinned to -1, so default(JointTypeEnum), which is 0, is Fixed rather than
-        /// Unknown.
+        /// Unknown. PinnedEnumConverter.ToJointType gives Unknown, not Fixed, for an integer that
+        /// matches no member.
         /// </summary>
         Unknown = -1,
         Fixed = 0,
@@ -251,4 +256,35 @@
         General = 8,
         Bushing = 9
     }
+
+    /// <summary>
+    /// Conversions from integers to the enums that pin explicit numbers. The implicitly numbered
+    /// enums are left out on purpose, because their integer values can shift.
+    /// </summary>
+    public static class PinnedEnumConverter
+    {
+        /// <summary>
+        /// Converts an integer to a boundary load type.
+        /// </summary>
+        /// <param name="value">The number of the boundary load type.</param>
+        /// <returns>The member with that number, or Unknown if there is none.</returns>
+        public static BoundaryLoadTypeEnum ToBoundaryLoadType(int value)
+        {
+            return Enum.IsDefined(typeof(BoundaryLoadTypeEnum), value)
+                ? (BoundaryLoadTypeEnum)value
+                : BoundaryLoadTypeEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Converts an integer to a joint type. Note that 0 is a real member, Fixed.
+        /// </summary>
+        /// <param name="value">The number of the joint type.</param>
+        /// <returns>The member with that number, or Unknown if there is none.</returns>
+        public static JointTypeEnum ToJointType(int value)
+        {
+            return Enum.IsDefined(typeof(JointTypeEnum), value)
+                ? (JointTypeEnum)value
+                : JointTypeEnum.Unknown;
+        }
+    }
 }
